When the connection check fails, the message box always shows the same sentence asking the user to verify their internet connection. A proxy that rejects the login, a proxy whose name cannot be found, a DNS failure and a slow line all look alike, so users check the wrong thing. The message box should keep today's sentence and add a short French explanation when the cause is one of these four. For any other failure the text stays as it is. The check's result, the banner and the short navigation error text must not change.

The message box in VerifyConnexionAndPopup receives a fixed sentence: a connection problem was detected, please check that the internet connection is effective and stable. That is fair advice when the line is down. It misleads when the line is fine and the proxy is turning the user away, because nothing in the sentence points at the proxy settings.

The information is lost in CheckConnection. Its catch takes any Exception, sends it to telemetry and returns false. The exception from a failed web request normally carries a precise WebExceptionStatus, and for an HTTP error it carries the response too, but only telemetry gets to see that. By the time the message box opens, a bool is all that remains, so the cause has to be captured inside the catch, where the exception is still at hand.

I want a small set of causes rather than the raw status, since most statuses mean nothing to a user. Four call for different actions: the request timed out, the site's name did not resolve, the proxy's name did not resolve, and the proxy answered 407. Everything else is Inconnue, which is also the enum's zero value and so the natural default. Showing the exception's own message would be less work, but that text is technical and its language depends on the framework installation.

Next comes how the cause travels from CheckConnection to the message box. IsConnected is a property, and NavigationViewModel reads it as a plain bool, so it has to keep that shape. An out parameter would mean moving the whole sequence into a new method and having the property wrap it, which is a lot of movement for one extra value. A private field written by CheckConnection and read by VerifyConnexionAndPopup is enough.

A plain static field would have one flaw: two checks on different threads could overwrite each other's cause, and a user could read about a proxy while their own check had timed out. Marking the field ThreadStatic removes that. CheckConnection works synchronously, so the thread that asks for the result is the one that writes the cause and then reads it. The field takes no initializer, because an initializer on a ThreadStatic field runs for one thread only; the zero value serves every thread equally well.

There can be more than one attempt, so I also have to decide whose cause counts. The second fallback, the one that goes through the configured or system default proxy, runs last, and the overall result is false only if it fails as well. Its cause is the useful one. Behind a mandatory proxy, a direct request will probably fail on name resolution, which says little, whereas the proxied request reveals the refused login. Letting each attempt overwrite the field gives exactly that, provided each one starts clean.

That is why CheckConnection resets the field to Inconnue before entering its try. Without the reset, an attempt that returns false with no exception, for instance on a success status other than 200, would leave the previous attempt's cause in place and the message would describe the wrong failure. In the catch I set the cause before the telemetry calls, so the classification does not depend on them.

Take a proxy that answers 407 to the last attempt. Today the catch returns false and the box shows the general sentence alone. With the change, the status is ProtocolError and the response's StatusCode is ProxyAuthenticationRequired, so TrouverCause gives ProxyRefuse. The box then shows the same sentence, a blank line, and a line saying that the proxy refused the credentials and that the proxy login and password should be checked. The catch still returns false.

Now take a last attempt that gets no answer within the 4000 ms limit. Today the text is identical to the 407 case. With the change, the status is Timeout, the cause is DelaiDepasse, and the added line says that the test site did not answer in time and that the connection may be too slow. I leave the number out of the text so that it cannot drift from the timeout itself.

Some failures deliberately stay general. ConnectFailure does not say whether the proxy or the site could not be reached, so blaming either would be a guess. A 503 is also a ProtocolError but not a 407, so it maps to Inconnue. An exception that is not a WebException, such as a FormatException from a badly typed setting, becomes null through the as cast, and the null-conditional switch drops to the default. In all these cases the box shows today's sentence character for character, including its missing final full stop; I add the full stop only when an explanation follows.

For callers, the difference is confined to the wording of the box. Several view models call VerifyConnexionAndPopup, and one of them branches on its return value, which is still false on failure. ErrorMsg keeps the value "Problème de connexion". I leave it short because it probably feeds a narrow area of the screen, and other code might conceivably compare against it. The banner is still made visible before the box opens.

A test should pin the mapping first: Timeout, NameResolutionFailure, ProxyNameResolutionFailure and a 407 each give their own cause, while ConnectFailure, a 503 and a null exception give Inconnue. It should then pin that Inconnue produces exactly the current sentence and that each other cause starts with that sentence. Last, it should cover the order: a name resolution failure followed by a 407 must explain the proxy login, not the DNS. Since the helpers are private, such tests would probably go through the message box with a substituted dialog service and a local proxy that gives the wanted answers.

@@ -32,6 +32,25 @@
         readonly static IDialogService _dialogService = ServiceLocator.Current.GetInstance<IDialogService>();
         readonly static IWebDataService _webDataService = ServiceLocator.Current.GetInstance<IWebDataService>();
 
+        /// <summary>
+        /// Causes of a failed attempt that the user can act on. Inconnue covers all the others.
+        /// </summary>
+        private enum CauseEchec
+        {
+            Inconnue,
+            DelaiDepasse,
+            NomIntrouvable,
+            ProxyIntrouvable,
+            ProxyRefuse
+        }
+
+        /// <summary>
+        /// Why the last CheckConnection on this thread failed. Kept per thread so that a check
+        /// running on another thread cannot change the message shown by this one.
+        /// </summary>
+        [ThreadStatic]
+        private static CauseEchec _derniereCause;
+
 
         #endregion
 
@@ -64,6 +83,7 @@
                 {
                     stopWatch.Restart();
                     // The second fallback goes through the configured or system default proxy.
+                    // It runs last, so if it fails too, its cause is the one the message box explains.
                     _isConnecte = CheckConnection("http://google.fr", false);
                     stopWatch.Stop();
                     App.InsightHelper?.TrackEvent(new EventTelemetry("requete httpWebRequest annuleproxy = false :" + _isConnecte.ToString()), stopWatch.Elapsed.TotalSeconds);
@@ -75,10 +95,14 @@
 
         /// <summary>
         /// Returns true only when the server answers 200 OK within 4000 ms. GetResponse throws on
-        /// error statuses and timeouts, and the catch turns these into false.
+        /// error statuses and timeouts, and the catch turns these into false and keeps the cause
+        /// in _derniereCause.
         /// </summary>
         private static bool CheckConnection(String URL, bool annuleProxy)
         {
+            // Forgets the cause of the previous attempt.
+            _derniereCause = CauseEchec.Inconnue;
+
             try
             {
                 List<KeyValuePair<string, string>> dico = ConfigHelper.GetParametresV2().ToList();
@@ -140,6 +164,7 @@
             }
             catch (Exception ex)
             {
+                _derniereCause = TrouverCause(ex as WebException);
                 App.InsightHelper?.TrackNonFatalExceptions(ex);
                 App.InsightHelper?.TrackEvent(new EventTelemetry("Requête web échouée -- erreur"), 0d);
                 return false;
@@ -147,7 +172,56 @@
         }
 
         /// <summary>
-        /// On failure, shows the connection banner, a modal message and an error text; on success,
+        /// Sorts a failed request by cause. ConnectFailure stays Inconnue, because it does not say
+        /// whether the proxy or the site could not be reached.
+        /// </summary>
+        private static CauseEchec TrouverCause(WebException ex)
+        {
+            switch (ex?.Status)
+            {
+                case WebExceptionStatus.Timeout:
+                    return CauseEchec.DelaiDepasse;
+                case WebExceptionStatus.NameResolutionFailure:
+                    return CauseEchec.NomIntrouvable;
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                    return CauseEchec.ProxyIntrouvable;
+                case WebExceptionStatus.ProtocolError:
+                    HttpWebResponse reponse = ex.Response as HttpWebResponse;
+                    return reponse?.StatusCode == HttpStatusCode.ProxyAuthenticationRequired
+                        ? CauseEchec.ProxyRefuse
+                        : CauseEchec.Inconnue;
+                default:
+                    return CauseEchec.Inconnue;
+            }
+        }
+
+        /// <summary>
+        /// Builds the text of the message box: the general sentence, followed by an explanation
+        /// when the cause is known.
+        /// </summary>
+        private static string CreerMessage(CauseEchec cause)
+        {
+            string message = "Nous avons detecté un problème de connexion. Veuillez vérifier que votre connexion internet est effective et stable";
+            string debutDetail = "." + Environment.NewLine + Environment.NewLine;
+
+            switch (cause)
+            {
+                case CauseEchec.DelaiDepasse:
+                    return message + debutDetail + "Le site de test n'a pas répondu à temps : la connexion est peut-être trop lente.";
+                case CauseEchec.NomIntrouvable:
+                    return message + debutDetail + "Le nom du site de test n'a pas pu être résolu : vérifiez le réseau et la configuration DNS.";
+                case CauseEchec.ProxyIntrouvable:
+                    return message + debutDetail + "Le proxy est introuvable : vérifiez son adresse dans les paramètres.";
+                case CauseEchec.ProxyRefuse:
+                    return message + debutDetail + "Le proxy a refusé les identifiants : vérifiez le login et le mot de passe du proxy.";
+                default:
+                    return message;
+            }
+        }
+
+        /// <summary>
+        /// On failure, shows the connection banner, a modal message that explains the cause when
+        /// it is known, and an error text; on success,
         /// clears the banner and text. Each call runs the full IsConnected sequence again.
         /// </summary>
         public static bool VerifyConnexionAndPopup()
@@ -155,7 +229,7 @@
             if (!IsConnected)
             {
                 NavigationService.Instance.VisibilityErrorConnexion = Visibility.Visible;
-                _dialogService.ShowMessageBox(null, "Nous avons detecté un problème de connexion. Veuillez vérifier que votre connexion internet est effective et stable", "Problème de connexion", MessageBoxButton.OK);
+                _dialogService.ShowMessageBox(null, CreerMessage(_derniereCause), "Problème de connexion", MessageBoxButton.OK);
                 NavigationService.Instance.ErrorMsg = "Problème de connexion";
 
                 return false;
